A contact person keeps salutation, department, phone number, mobile number and e-mail address exactly as they arrive, including stray blanks or line breaks at either end. Padded values therefore travel on to everything that reads them, and a number made only of blanks looks like a real one. These five values should come out without surrounding whitespace, however the object is filled: through either constructor with arguments, an object initializer or a later assignment. Whitespace inside a value must survive, a missing value must stay missing, and a blank-only value should read as empty. First and last name are out of scope.

The five text values of ContactPerson, namely Salutation, Department, Telefone, Mobile and Email, are plain auto-properties today. Whatever string is assigned is the string that is read back, character for character. For contact details that is a weakness, because blanks or a line break at either end carry no meaning in a department name, a phone number or an e-mail address. They usually come from copying and pasting or from padded columns in a source system, and here probably from both.

The effect reaches beyond the object itself. The address service builds its SQL parameters straight from these properties, with expressions such as contactPerson.Mobile ?? "". That fallback only covers null. A value consisting of blanks is not null, so it goes through as if it were a real number, and a padded e-mail address goes through with its padding. The model is the last common point before those reads, so it is the sensible place to put this right.

Take a department of "Einkauf" followed by three blanks. Under the present lines Department returns all ten characters. Under the new lines the setter passes the value to TrimContactValue and Department returns the seven characters of "Einkauf". Take a mobile number made of three blanks. Today Mobile returns those three blanks, and the service's fallback leaves them alone. Afterwards Mobile returns an empty string, which is also what the service sends for a missing number.

I want the rule in the setters rather than in the constructors. Both constructors with arguments assign through the properties, for example this.Salutation = salutation, so a setter rule covers them without touching a single assignment. Trimming in the constructors instead would miss object initializers and later assignments, and it would have to be repeated in two bodies that already duplicate each other. Deserialization most likely fills the object through the public setters too, so incoming request data should get the same treatment, though that depends on the serializer in use.

Trimming on read, in the getters, would also give callers clean values, but the object would then hold something other than what it shows, and every read would repeat the work. Trimming in the address service is the other candidate. It would have to be done for every parameter, and any other consumer of the model would still see the padded text. Cleaning once on assignment is the smallest rule that holds for everyone.

Because the properties need logic, they can no longer be auto-properties, so each gets a private backing field. The public surface stays as it is: same names, same string type, same public getter and setter, and the SwaggerSchema attributes stay on the properties. Code that assigns or reads them compiles unchanged. I put the trimming itself in one small private static method, so that the handling of null and of inner whitespace is decided and explained once and not five times.

Null deserves care. The seven-argument constructor deliberately leaves Telefone and Mobile null, and its comment says so. The method therefore uses the null-conditional call, value?.Trim(), which hands null back as null. Turning null into an empty string would blur the difference between a value that was never supplied and one that is empty. Turning a blank-only value into null would be the opposite mistake: somebody did supply a string, and an empty one is the honest remainder.

Only the ends of the string are touched. A phone number such as "030 123" with a blank in front becomes "030 123" and keeps the blank in the middle, since people group digits that way on purpose. I do not want to reformat numbers, change the case of e-mail addresses or validate anything, because that would alter values that are correct today. Trim without arguments removes every character that .NET counts as whitespace, so tabs and line breaks at the ends go as well.

The first and last name are a different matter. Both constructors hand them to the base constructor, so they belong to Person, and a rule for them would probably affect other kinds of person too. I leave them alone. ManagerId and OnlinePermission are an int and a bool and have nothing to trim. One consequence to accept is that a record loaded with padding and saved again is probably written back without it, which is the wanted direction, but it is worth knowing when stored data is compared.

A test should fill all five properties with padded text through the nine-argument constructor and expect the clean text, then do the same with an object initializer. It should pin down that null stays null, that the seven-argument constructor still leaves Telefone and Mobile null, that three blanks become an empty string, and that a blank inside a phone number survives. Giving each property a different value in one test also guards against the likeliest slip with five similar backing fields, which is a getter or setter wired to the wrong one.

@@ -9,6 +9,14 @@
     /// </summary>
     public class ContactPerson : Person
     {
+        // Backing fields for the contact details. Assign them only through the properties,
+        // so that surrounding whitespace never ends up in the object.
+        private string salutation;
+        private string department;
+        private string telefone;
+        private string mobile;
+        private string email;
+
         /// <summary>
         /// Parameterless constructor, likely for deserialization or object initializers; all fields
         /// keep their defaults, so OnlinePermission is false.
@@ -32,6 +40,8 @@
         {
             // Telefone and Mobile are left null by this constructor; use the nine-argument
             // overload when phone numbers are available.
+            // The text values are assigned through the properties, which strip surrounding
+            // whitespace.
             this.ManagerId = managerId;
             this.Salutation = salutation;
             this.Department = department;
@@ -54,6 +64,8 @@
         {
             // Neither constructor sets OnlinePermission, so it starts false and must be assigned
             // explicitly to grant ticket system access.
+            // The text values are assigned through the properties, which strip surrounding
+            // whitespace.
             this.ManagerId = managerId;
             this.Salutation = salutation;
             this.Department = department;
@@ -70,24 +82,55 @@
         public int ManagerId { get; set; }
 
         [SwaggerSchema(Description = "Anrede")]
-        public string Salutation { get; set; }
+        public string Salutation
+        {
+            get { return this.salutation; }
+            set { this.salutation = TrimContactValue(value); }
+        }
 
         [SwaggerSchema(Description = "Abteilung")]
-        public string Department { get; set; }
+        public string Department
+        {
+            get { return this.department; }
+            set { this.department = TrimContactValue(value); }
+        }
 
         [SwaggerSchema(Description = "Telefonnummer")]
-        public string Telefone { get; set; }
+        public string Telefone
+        {
+            get { return this.telefone; }
+            set { this.telefone = TrimContactValue(value); }
+        }
 
         [SwaggerSchema(Description = "Handynummer")]
-        public string Mobile { get; set; }
+        public string Mobile
+        {
+            get { return this.mobile; }
+            set { this.mobile = TrimContactValue(value); }
+        }
 
         [SwaggerSchema(Description = "E-Mail-Adresse")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = TrimContactValue(value); }
+        }
 
         /// <summary>
         /// Whether this may be set depends on EmployeeCanSetOnlinePermission on the owning Address.
         /// </summary>
         [SwaggerSchema(Description = "Gibt an Ob Benutzer zugang in Ticketsystem hat")]
         public bool OnlinePermission { get; set; }
+
+        /// <summary>
+        /// Removes whitespace at both ends of a contact detail. Whitespace inside the value is kept,
+        /// null stays null and a value of whitespace only becomes an empty string.
+        /// </summary>
+        /// <param name="value">Value as assigned</param>
+        /// <returns>Value without surrounding whitespace</returns>
+        private static string TrimContactValue(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
